Users of a filters group have no quick way to start over: both the on-demand panel and the fixed-position bar offer a search action, but every filter must be emptied by hand. Add an opt-in clear action to the filters node through a ShowClearButton property, off by default and hidden in Native mode. Templates supply the button as OnDemandFiltersClearButton or TopFiltersClearButton.

In the on-demand panel, clearing must stay a pending edit until search is tapped; in the fixed bar it applies at once. With the option off, or with no filters, a template's clear button must not appear. Enabling it on a template without the button should fail clearly.

The node generates events for tapping the modal background, refreshing, closing and showing the filters, and it wires a search button in both layouts plus a close button in the on-demand one. Nothing empties the filters. Someone who has filled in four of them and wants the whole list back has to blank each control and then search. The generator already knows every child filter and its variables, so it is the right place to produce a reset.

The main question is what clearing means in each mode, because the two modes treat edits differently. In OnDemand each filter has a TempFilterVariable beside its FilterVariable. Refresh copies the temp value into the real one, and closing hides the panel without copying. If clearing wrote to FilterVariable directly, it would be the only edit in the panel that Close could not undo. So in OnDemand I empty only the temp variables, leave the panel open and emit no Refresh. The user sees empty fields, can type something new, and either taps search to apply or closes to keep the old filters.

FixedPosition has no such staging. Its refresh event emits only Refresh between Composite and EndComposite, with no copying, so the controls are probably bound to FilterVariable itself. Emptying those variables without refreshing would leave a list that no longer matches the filters above it. There the clear event empties FilterVariable and then refreshes. The difference comes down to a variable id and one optional line, so a single event method covers both modes.

Take two filters whose variables are Name and City, with temp variables TempName and TempCity. Today neither mode has an event for this. With the option on, OnDemand gives Composite, &TempName.SetEmpty(), &TempCity.SetEmpty(), EndComposite. FixedPosition gives Composite, &Name.SetEmpty(), &City.SetEmpty(), Refresh, EndComposite. I use SetEmpty rather than assigning a literal because filters can be text, numbers or dates and the generator should not need to know which. It still has to be checked that client-side events accept it for every type a filter can have.

The feature needs to be opt-in. An event method that returned code in every OnDemand or FixedPosition panel would add an unused event to each existing panel the next time it is generated. I considered treating the presence of the button in the template as the switch, but the event methods take no layout argument, so they cannot know what the template holds. A property on the node is readable from both sides. ShowClearButton therefore defaults to false, and the event method returns null when it is off, which is how the other events here already say that they do not apply.

The default goes through GetDefaultValue. Its final return is value != null, and a boxed false is not null, so the method reports that a default was produced, which is what I want. An unknown property name still falls into the last branch and gets null. I give the property the same visibility resolver as ResponsiveSizes, and IsVisibleProperty hides both in Native mode. I keep the property name test ahead of the mode test there, so asking about any other property still does not read VisualizationMode.

Layout and event must agree on when the action exists. If the layout wired a button while the event method returned null, the button would point at an event that is never generated. One small predicate decides for both: the option is on, the mode is FixedPosition or OnDemand, and there is at least one child. The child check avoids generating an on-demand event whose Composite block is empty. It also means that switching a node to Native while the property is still true produces nothing stray.

For the button I follow the existing convention of looking up an action by its controlName in the cloned template. The names are OnDemandFiltersClearButton and TopFiltersClearButton, matching the search buttons already there. I do not synthesise a button when the template lacks one. That would mean guessing a column, a class, a caption and a row height in a table whose shape belongs to whoever wrote the template, and a bad guess would damage a design someone made deliberately.

That leaves the case where the option is on and the template has no such action. Ignoring it would make the property look broken with no hint why. The class already raises SDPanelDesignerException for layouts it cannot produce, so I raise the same exception and name the missing action and the property. The text is a literal in the code rather than an entry in Messages, because this change is confined to the node. Moving it into the resources later would be reasonable.

The opposite case matters as much. Once templates start carrying a clear button, nodes that leave the option off would show a button that does nothing, because today an action with that name passes through the clone untouched. So when the predicate is false I remove the action. If its row then holds nothing else, I remove the row too, provided it is not the only row of its table. A template with a 50dip row just for this button should not leave a 50dip gap, and in OnDemand the row heights feed the panel height. When the button shares a row with search or close, only the action goes and its empty cell keeps the columns aligned.

One limit is a template where a cell from an earlier row spans down into the button's row. Removing that row would leave the span one row too long. I accept this, since a row dedicated to one button is an unlikely target for a span, but template authors should know about it. All of this happens on the clone, so the shared template stays intact for the next layout size.

The on-demand table wires search and close with the same steps: find the action, set onClickEvent, and give it an empty caption if it has none. A third copy for clear would be too much, so I move those steps into two small helpers and use them for all three buttons. Search and close keep the same event ids and the same caption rule. The top layout's search button does not get an empty caption today, and I leave it on its own lines so its output does not change. Only the new clear button there goes through the helper with the caption rule.

Callers are unaffected in how they use the node. Several grid nodes append the result of GetLayout after checking for FixedPosition or OnDemand, often with a check that the filters are not empty, and GetLayout keeps its signature. Output for a node with the option off is the same as before unless its template already has an action with one of the two reserved names, and then that action disappears on purpose.

Tests should pin the two event bodies exactly, including that the on-demand one contains neither Refresh nor any FilterVariable, and that the method returns null with the option off, in Native mode, and with no children. On the layout side, they should check that an enabled node points the clear action at the same event name the MethodDef produces. They should also check that a disabled node drops a dedicated button row but keeps a shared one, that the source template is unchanged after a call, and that an enabled node on a template without the action raises SDPanelDesignerException naming it. A comparison of search and close attributes before and after would guard the shared helpers.

@@ -5,7 +5,9 @@
  * wraps it in a canvas item, with a full-screen modal background behind it. The OnDemand events
  * keep two variables per filter: Show copies each FilterVariable into its TempFilterVariable,
  * Refresh copies the temp values back before refreshing, and Close or a background tap only hides
- * the panel, so edits are applied only on refresh.
+ * the panel, so edits are applied only on refresh. The optional Clear event follows the same rule:
+ * in OnDemand it empties only the temp variables and leaves the panel open, while in FixedPosition,
+ * which has no temp variables, it empties each FilterVariable and refreshes at once.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,7 @@
 	[MethodDef("RefreshFilters", MethodType_Enum.Event, MethodVisibilityType_Enum.Conditional, "'E_RefreshFilters_{InternalName}'", false)]
 	[MethodDef("CloseFilters", MethodType_Enum.Event, MethodVisibilityType_Enum.Conditional, "'E_CloseFilters_{InternalName}'", false)]
 	[MethodDef("ShowFilters", MethodType_Enum.Event, MethodVisibilityType_Enum.Conditional, "'E_ShowFilters_{InternalName}'", false)]
+	[MethodDef("ClearFilters", MethodType_Enum.Event, MethodVisibilityType_Enum.Conditional, "'E_ClearFilters_{InternalName}'", false)]
 	[ControlDef("ModalBackground", ControlType_Enum.Action, ControlVisibilityType_Enum.Conditional, "ModalBackground_{InternalName}", false)]
 	[ControlDef("ShowFilters", ControlType_Enum.Action, ControlVisibilityType_Enum.Conditional, "ShowFilters_{InternalName}", false)]
 	[ControlDef("FiltersContainerTable", ControlType_Enum.Action, ControlVisibilityType_Enum.Conditional, "FiltersContainerTable_{InternalName}", false)]
@@ -66,6 +69,17 @@
 			set { SetPropertyValue("VisualizationMode", value); }
 		}
 
+		// Off by default. When on, the layout template must supply the clear button, named
+		// "OnDemandFiltersClearButton" or "TopFiltersClearButton" depending on the mode.
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[BaseDesignerNodeDefaultValueResolver("")]
+		public bool ShowClearButton
+		{
+			get { return GetPropertyValue<bool>("ShowClearButton"); }
+			set { SetPropertyValue("ShowClearButton", value); }
+		}
+
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
 		[BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
@@ -75,11 +89,13 @@
 			set { SetPropertyValue("ResponsiveSizes", value); }
 		}
 
-		// Hides ResponsiveSizes only in Native mode, where no layout is built from it; every other
-		// property stays visible.
+		// Hides ResponsiveSizes and ShowClearButton only in Native mode, where no layout is built
+		// from them; every other property stays visible.
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			if (propertyName == "ResponsiveSizes" && VisualizationMode == VisualizationModeEnum.Native)
+			bool isLayoutProperty = propertyName == "ResponsiveSizes" || propertyName == "ShowClearButton";
+
+			if (isLayoutProperty && VisualizationMode == VisualizationModeEnum.Native)
 				return false;
 
 			return true;
@@ -89,7 +105,8 @@
 		// the single-filter setting directly. Two or more children parse the multiple-filter
 		// setting string into the enum, for example three children and "OnDemand" give OnDemand.
 		// Enum.Parse throws if that string is not a member name. For ResponsiveSizes the result
-		// depends on whether the helper returned non-null.
+		// depends on whether the helper returned non-null. ShowClearButton always defaults to
+		// false, so existing panels do not get the clear event until it is asked for.
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
 			if (propertyName == "ResponsiveSizes")
@@ -109,6 +126,10 @@
 					return true;
 				}
 
+			}
+			else if (propertyName == "ShowClearButton")
+			{
+				value = false;
 			}
 			else
 			{
@@ -275,8 +296,9 @@
 		}
 
 		// Works on a clone so the shared layoutRoot template is not changed between calls. The
-		// template must contain the container, inner table and both buttons, because each lookup
-		// result is dereferenced without a null check.
+		// template must contain the container, inner table and the search and close buttons,
+		// because those lookup results are used without a null check. The clear button is needed
+		// only when ShowClearButton is on; see ApplyClearButton.
 		private string GetLayoutForOnDemandFiltersTable(LayoutSize s, XmlNode layoutRoot)
 		{
 			XmlNode filtersContainerTable = (XmlNode)layoutRoot.SelectSingleNode(string.Format(".//table[@controlName=\"{0}\"]", "OnDemandFiltersContainerTable")).Clone();
@@ -296,30 +318,20 @@
 			}
 
 			//Search Button
-			XmlNode searchButton = (XmlNode)filtersContainerTable.SelectSingleNode(string.Format(".//action[@controlName=\"{0}\"]", "OnDemandFiltersSearchButton"));
-			SDLayoutHelper.SetProperty(searchButton, "onClickEvent", GetEventNameFromId("RefreshFilters"));
-
-			// Buttons without a caption get an explicit empty caption.
-			if (searchButton.Attributes["caption"] == null)
-			{
-				SDLayoutHelper.SetProperty(searchButton, "caption", "");
-			}
+			BindButton(FindButton(filtersContainerTable, "OnDemandFiltersSearchButton"), "RefreshFilters");
 
 			//Close Button
-			XmlNode closeButton = (XmlNode)filtersContainerTable.SelectSingleNode(string.Format(".//action[@controlName=\"{0}\"]", "OnDemandFiltersCloseButton"));
-			SDLayoutHelper.SetProperty(closeButton, "onClickEvent", GetEventNameFromId("CloseFilters"));
-
-			if (closeButton.Attributes["caption"] == null)
-			{
-				SDLayoutHelper.SetProperty(closeButton, "caption", "");
-			}
+			BindButton(FindButton(filtersContainerTable, "OnDemandFiltersCloseButton"), "CloseFilters");
+
+			//Clear Button
+			ApplyClearButton(filtersContainerTable, "OnDemandFiltersClearButton");
 
 			return filtersContainerTable.OuterXml;
 
 		}
 
-		// Same cloning as the OnDemand table, but without a close button, caption defaults or a
-		// canvas wrapper; the cloned container keeps its template control name.
+		// Same cloning as the OnDemand table, but without a close button, a caption default for the
+		// search button or a canvas wrapper; the cloned container keeps its template control name.
 		private string GetLayoutForOnTopFilters(LayoutSize s, XmlNode layoutRoot)
 		{
 			XmlNode filters = (XmlNode)layoutRoot.SelectSingleNode(string.Format(".//table[@controlName=\"{0}\"]", "TopFiltersContainerTable")).Clone();
@@ -329,7 +341,74 @@
 			XmlNode searchButton = (XmlNode)filters.SelectSingleNode(string.Format(".//action[@controlName=\"{0}\"]", "TopFiltersSearchButton"));
 			SDLayoutHelper.SetProperty(searchButton, "onClickEvent", GetEventNameFromId("RefreshFilters"));
 
+			ApplyClearButton(filters, "TopFiltersClearButton");
+
 			return filters.OuterXml;
+		}
+
+		// Decides for both the layout and the event code whether the clear action exists, so a
+		// button is never bound to an event that is not generated.
+		private bool HasClearAction()
+		{
+			if (!ShowClearButton || Children.Count == 0)
+				return false;
+
+			return VisualizationMode == VisualizationModeEnum.FixedPosition || VisualizationMode == VisualizationModeEnum.OnDemand;
+		}
+
+		// Binds the template's clear button when the clear action exists and takes the button out
+		// otherwise. The button is not invented when the template lacks it, because its place and
+		// look belong to the template.
+		private void ApplyClearButton(XmlNode container, string buttonName)
+		{
+			XmlNode clearButton = FindButton(container, buttonName);
+
+			if (HasClearAction())
+			{
+				if (clearButton == null)
+				{
+					throw new SDPanelDesignerException(string.Format("The filters template has no \"{0}\" action, which is required when ShowClearButton is enabled.", buttonName));
+				}
+
+				BindButton(clearButton, "ClearFilters");
+			}
+			else if (clearButton != null)
+			{
+				RemoveButton(clearButton);
+			}
+		}
+
+		// Returns null when the container has no action with that control name.
+		private XmlNode FindButton(XmlNode container, string controlName)
+		{
+			return container.SelectSingleNode(string.Format(".//action[@controlName=\"{0}\"]", controlName));
+		}
+
+		private void BindButton(XmlNode button, string eventId)
+		{
+			SDLayoutHelper.SetProperty(button, "onClickEvent", GetEventNameFromId(eventId));
+
+			// Buttons without a caption get an explicit empty caption.
+			if (button.Attributes["caption"] == null)
+			{
+				SDLayoutHelper.SetProperty(button, "caption", "");
+			}
+		}
+
+		// A row that held only this button goes with it, so that it leaves no gap and its rowHeight
+		// is not counted into the panel height. A row with other content keeps the emptied cell,
+		// and the only row of a table always stays.
+		private void RemoveButton(XmlNode button)
+		{
+			XmlNode cell = button.ParentNode;
+			XmlNode row = cell.ParentNode;
+
+			cell.RemoveChild(button);
+
+			if (row?.Name == "row" && row.SelectSingleNode("./*/*") == null && row.ParentNode.SelectNodes("./row").Count > 1)
+			{
+				row.ParentNode.RemoveChild(row);
+			}
 		}
 
 
@@ -403,6 +482,39 @@
 			}
 
 			return null;
+		}
+
+		// OnDemand empties only the temp variables and keeps the panel open, so clearing is an edit
+		// like any other: search applies it and close drops it. FixedPosition has no temp values,
+		// so it empties the filters themselves and refreshes to keep the list in step with them.
+		[BaseDesignerNodeMethodImplementer("ClearFilters")]
+		public string GenerateClearFiltersEvent()
+		{
+			if (!HasClearAction())
+			{
+				return null;
+			}
+
+			bool isOnDemand = this.VisualizationMode == VisualizationModeEnum.OnDemand;
+			string variableId = isOnDemand ? "TempFilterVariable" : "FilterVariable";
+
+			StringBuilder sb = new StringBuilder();
+
+			sb.AppendLine("Composite");
+
+			foreach (FilterNode filter in GetChildrenByType<FilterNode>())
+			{
+				sb.AppendLine($"&{filter.GetVariableNameFromId(variableId)}.SetEmpty()");
+			}
+
+			if (!isOnDemand)
+			{
+				sb.AppendLine("Refresh");
+			}
+
+			sb.AppendLine("EndComposite");
+
+			return sb.ToString();
 		}
 
 		// FixedPosition emits only Refresh. OnDemand first hides the panel and copies each
